A timed effect that has built up several stacks loses all of them the moment its duration runs out, so a stack of eight vanishes as abruptly as a single one. There is no way to define an effect that fades gradually.

An effect that stacks by intensity should be able to opt in to losing a chosen number of stacks per lapse, with its timer starting over until the last stacks go. It should also be possible to ask how long remains until the whole effect is gone. Effects that do not opt in must behave exactly as today.

Today Update hands all the time it receives to the Duration whenever the length is positive, through duration.AddTime. The constructor registers DurationEnded as that Duration's callback, and the comment beside it says why: the lapse of a positive length becomes an OnExpire event. Stack count plays no part in this. An effect holding one stack and an effect holding eight leave in the same way, in one go, at the same moment.

That is a real gap, because the class already has a rich set of fixed settings around stacks, such as the cap in maxIntensity, but nothing that says what a lapse should cost. A designer who wants a poison or a rage that tapers off has to rebuild the clock in a subclass. Since the duration field is private, a subclass cannot even restart the timer itself. The option therefore belongs in this base class, next to the other construction settings.

I make it a number of stacks and not a plain yes or no. The neighbouring settings already use an integer whose zero means the feature is off, and a number lets a strong effect shed two or three at a time without another setting later. The new constructor parameter goes at the very end with a default of 0, so every subclass that calls the constructor with its present arguments still compiles and still gets a whole-effect expiry.

The obvious place for the behaviour is the lapse callback: drop some stacks there and reset the elapsed time. I decide against it. The callback runs from inside the Duration while it is adding time, and resetting a clock from within its own notification depends on what that class does after the callback returns. It would also lose the overshoot, because the callback is not told how much of the step is left over. Splitting the time before it reaches the Duration avoids both questions.

So Update first passes its time through a small private step. While the effect can still lose stacks and survive, and the time at hand covers what remains of the current duration, that step spends the remaining time, lowers the stack count and sets elapsed back to zero. Whatever time is left goes to AddTime as before. The Duration never sees the intermediate lapses, only the final one, so the existing callback keeps its single meaning and OnExpire is raised through the same path as now.

Take an effect with 3 stacks, a length of 10 seconds, 8 seconds elapsed, and an Update of 4 seconds. Under the present lines the Duration receives all 4 seconds, passes its 10 second length, and the callback expires everything. With a decay of 1, the remaining time is 2 seconds, so 2 of the 4 are spent, the count falls to 2, and the other 2 seconds go into a fresh duration. The effect then stands at 2 stacks with 8 seconds until the next loss.

Large steps have to work too, since one slow action could cover several lapses. From the same start, an Update of 25 seconds spends 2 seconds to reach 2 stacks and 10 more to reach 1 stack, leaving 13. One stack is not more than the decay of 1, so the loop stops and the 13 seconds go to the Duration, which passes its length and expires the effect. A single conditional instead of a loop would hand the other 23 seconds to the Duration and expire the effect while it still held 2 stacks.

The comparison on the stack count matters. Stacks are shed only while the count is strictly greater than the decay amount. With 5 stacks and a decay of 2, the count goes 5, 3, 1, and the third lapse ends the effect. With 4 stacks it goes 4, 2, and the second lapse ends it, because shedding two more would leave nothing. The count therefore never reaches zero or below through decay, and the last stacks always leave by ordinary expiry.

Lowering the count is not enough by itself, because a subclass may have applied something scaled to it. I call RemoveEffects before changing Intensity and ApplyEffects after, so what is applied follows the new count. Elapsed is reset before ApplyEffects, so any subclass code that reads the timing there finds the fresh duration and not the lapsed one. The loop also checks that the length is still positive on every pass, so if those hooks end the effect, it does not keep shedding.

Decay makes no sense for every kind of effect. Only stacking by intensity has a count that should fall, and for an effect handed out by an aura the stacks most likely mirror its sources, so taking one away by time would put the two out of step. The public accessor therefore reports 0 in both cases, and everything else reads the accessor and not the raw field. A subclass that sets the option on the wrong kind simply gets today's behaviour.

Once a timer can restart, Remaining answers a narrower question than its name suggests: it covers only the current duration. I leave its value alone, because Buffs tests Ended on effects, and changing the arithmetic beneath existing callers is not something this feature needs. Instead there is a separate TotalRemaining that adds one full length for each lapse the effect survives. For 3 stacks, a decay of 1 and 8 of 10 seconds elapsed, Remaining is 2 seconds and TotalRemaining is 22.

The number of surviving lapses is (Intensity - 1) / DecayStacks in integer division. For 5 stacks and a decay of 2 that is 2, and for 4 stacks it is 1, which matches the sequences above. When no stacks would be shed on the next lapse, TotalRemaining returns Remaining unchanged, and that covers effects without the option as well as lengths of zero or below. StatusEffectWidget already treats an Intensity of 1 specially, so a count that falls over time should probably show up there without further work, though I would still check how it redraws.

Saved games need no new value as far as I can tell. The decay amount is a readonly setting fixed at construction, like maxIntensity, so it should come back when the saved type is constructed again, while the count and timing are the parts that vary at run time. A save made midway through a fade with 2 stacks and 6 seconds elapsed should therefore resume from there. That is worth confirming once for a subclass that overrides FromXml, as RetroModeBuff does.

Tests should pin the default first: 3 stacks with no decay, pushed past the length, raise OnExpire with the count still at 3. Then the 4 second and 25 second cases above, a step landing exactly on the lapse, and the sequence for 5 stacks with a decay of 2, checking that OnExpire stays silent until the final lapse. A subclass that counts its hook calls can show one remove and one apply per loss, and an aura effect built with the option should report a DecayStacks of 0.

@@ -1,6 +1,7 @@
 /*
  * Models a buff or debuff held by one target mobile, with a set of source entities, a stack count
- * and a Duration whose lapse raises OnExpire. Its holder calls Start once, Update as time passes
+ * and a Duration whose lapse raises OnExpire, or, for an effect built to decay, sheds some stacks
+ * and starts over until the last ones go. Its holder calls Start once, Update as time passes
  * to advance the clock and prune lapsed aura sources, Tick each turn to charge stamina or mana,
  * and End on removal. TryStack merges a same-named incoming effect into this one. Auras use two
  * linked effects: an aura source with a positive range hands aura effects from GetAuraEffect to
@@ -44,6 +45,12 @@
         private int intensity;
         private readonly int maxIntensity;
         /// <summary>
+        /// Stacks lost each time the duration lapses; the duration then starts over, and the effect
+        /// expires only on the lapse that would leave no stacks. Zero expires the whole effect on
+        /// the first lapse. Read it through DecayStacks, which rules out the kinds that never decay.
+        /// </summary>
+        private readonly int decayStacks;
+        /// <summary>
         /// A zero length never advances or ends; a positive length counts up in Update; End sets it
         /// to -1.
         /// </summary>
@@ -133,7 +140,8 @@
         public StatusEffect(IEntity source, string name, string image, StatusStackType stacking,
                             TimeSpan length, bool beneficial, bool clearOnPossess = true, int maxIntensity = 0,
                             int auraRange = 0, bool stacksFromSingleSource = true, bool auraEffectsSelf = false,
-                            Type auraSourceType = null, bool hidden = false, bool palettized = false, Color? imageColor = null, int staCostPerTurn = 0, int manaCostPerTurn = 0, string toggleSource = null)
+                            Type auraSourceType = null, bool hidden = false, bool palettized = false, Color? imageColor = null, int staCostPerTurn = 0, int manaCostPerTurn = 0, string toggleSource = null,
+                            int decayStacks = 0)
             : this()
         {
             if (source != null)
@@ -155,9 +163,11 @@
             this.staCostPerTurn = staCostPerTurn;
             this.manaCostPerTurn = manaCostPerTurn;
             this.toggleSource = toggleSource;
+            this.decayStacks = decayStacks;
 
             // DurationEnded is registered as the Duration's callback so the lapse of a positive
-            // length becomes an OnExpire event.
+            // length becomes an OnExpire event. Lapses that only shed stacks are handled in Update
+            // and never reach the callback.
             this.duration = new Duration(length, null, null, null, DurationEnded);
         }
 
@@ -644,7 +654,8 @@
         /// Aura effects are checked first: with no sources they log and expire; otherwise any
         /// source that is gone, dead, missing the buff or now out of reach by CheckAura is removed,
         /// catching removals that ProcessAuras missed. Time then advances only for a positive
-        /// length.
+        /// length, after ShedLapsedStacks has used up the part that merely costs a decaying effect
+        /// some of its stacks.
         /// </summary>
         public void Update(TimeSpan elapsed)
         {
@@ -721,8 +732,33 @@
 
             if (duration.Length > TimeSpan.Zero)
             {
-                duration.AddTime(elapsed);
-            }
+                duration.AddTime(ShedLapsedStacks(elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Plays out every lapse within elapsed that leaves a decaying effect with stacks, and
+        /// returns the time left over for the Duration. With 3 stacks, a decay of 1 and 2 of 10
+        /// seconds remaining, an elapsed of 4 seconds leaves 2 stacks and returns 2 seconds. The
+        /// lapse that takes the last stacks is not handled here, so it expires the effect as usual.
+        /// </summary>
+        private TimeSpan ShedLapsedStacks(TimeSpan elapsed)
+        {
+            // A long step can cover several lapses, so this repeats until the time runs short or
+            // the next lapse would be the last.
+            while (ShedsStacksOnLapse && elapsed >= Remaining)
+            {
+                elapsed -= Remaining;
+
+                // Effects are removed before and reapplied after the count changes, so what is
+                // applied matches the new intensity.
+                RemoveEffects();
+                Intensity -= DecayStacks;
+                duration.SetElapsed(TimeSpan.Zero);
+                ApplyEffects();
+            }
+
+            return elapsed;
         }
 
         /// <summary>
@@ -980,9 +1016,48 @@
             get { return duration.Elapsed; }
         }
 
+        /// <summary>
+        /// Time left in the current duration only; a decaying effect may start over after it, see
+        /// TotalRemaining.
+        /// </summary>
         public TimeSpan Remaining
         {
             get { return Length - Elapsed; }
+        }
+
+        /// <summary>
+        /// Time until the whole effect is gone if nothing else changes it: Remaining plus one full
+        /// length for each lapse it survives. 5 stacks with a decay of 2 survive two lapses, going
+        /// to 3 and then 1. Equals Remaining when the next lapse sheds no stacks.
+        /// </summary>
+        public TimeSpan TotalRemaining
+        {
+            get
+            {
+                if (!ShedsStacksOnLapse)
+                    return Remaining;
+
+                int survivedLapses = (Intensity - 1) / DecayStacks;
+                return Remaining + TimeSpan.FromTicks(Length.Ticks * survivedLapses);
+            }
+        }
+
+        /// <summary>
+        /// Stacks lost per lapse, or 0 when a lapse expires the whole effect. Only Intensity
+        /// stacking can decay, and aura effects always report 0 because their stacks follow their
+        /// sources, not time.
+        /// </summary>
+        public int DecayStacks
+        {
+            get { return stacking == StatusStackType.Intensity && !IsAuraEffect ? decayStacks : 0; }
+        }
+
+        /// <summary>
+        /// True when the next lapse costs stacks but leaves at least one behind.
+        /// </summary>
+        private bool ShedsStacksOnLapse
+        {
+            get { return DecayStacks > 0 && Length > TimeSpan.Zero && Intensity > DecayStacks; }
         }
 
         public string Name
